The composite bow's speed boost always lasts one animation clip length after the latest attack, so its duration can't be tuned and slower follow-up shots lose it. Let designers set how long it lasts in seconds, with weapons that leave this unset behaving as today.

Each matching attack raises the animator speeds and schedules AttackEnded through DOVirtual.DelayedCall. The delay is the length of whatever clip the character animator plays on layer 0 at that moment. The boost window is therefore a by-product of animation data: the percentages for health cost and speed are tunable, but how long the hero keeps what was paid for is not. Changing it today means changing a clip.

I want a public boostDuration in seconds beside the other two ranged fields, with zero meaning the clip length. Zero is the value an existing asset gets for a new field, so current weapons keep their timing. A multiplier on the clip length would be another way, but the window would still shift with whichever clip happens to be playing, and that dependence is what makes tuning awkward. Dividing the clip length by the boosted speed would be more exact for one shot, yet it would shorten the boost for every weapon already set up.

Take an increment of 50, a 0.9 second clip, and attacks at 0 and 1.5 seconds. At present the speeds go to 1.5, drop back at 0.9, rise again at 1.5 and drop at 2.4. With boostDuration at 2, the first reset is still pending when the second attack comes, so it is killed and the boost runs unbroken until 3.5. With boostDuration at 0, the times stay 0.9 and 2.4.

Only a value above zero replaces the clip length, so a negative number set from code also falls back to it. The choice of delay belongs after damageCall.Kill(), so the old reset is cancelled before the clip is read, as now. The delayed call keeps its false argument, so time scale is treated as before. The header comment promises one clip length and has to mention the setting. A test should pin down the delay for zero and for a positive value, and that a second attack restarts the full window.

@@ -2,7 +2,8 @@
  * Turns the main attack of the trick weapon equipped at apply time into a faster attack that costs
  * the hero health. Each matching attack deals self-damage and speeds up the character, armor and
  * weapon animators. A DOTween delayed call puts them back to a default speed one clip length
- * later. DisableEffect cancels that pending call and restores the speeds at once.
+ * later, or after boostDuration seconds when that is set. DisableEffect cancels that pending call
+ * and restores the speeds at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,8 @@
     {
         [Range(0f, 100f)] public float percentHealthDownToDamage;
         [Range(0f, 200f)] public float shootingSpeedIncrement;
+        // Seconds the speed boost lasts after the latest attack; 0 uses the attack clip's length.
+        [Range(0f, 10f)] public float boostDuration;
 
         HeroMerchant heroMerchant;
         private TrickWeapon trickWeapon;
@@ -69,12 +72,13 @@
                 heroMerchant.heroMerchantController.SetWeaponAnimatorSpeed(1f + shootingSpeedIncrement / 100f);
 
                 // The reset is rescheduled on each attack, so rapid attacks keep the boost until
-                // one clip length after the latest; that length is of the clip playing on layer 0
-                // right now.
+                // one full delay after the latest. With no boostDuration set, the delay is the
+                // length of the clip playing on layer 0 right now.
                 damageCall.Kill();
-                damageCall = DOVirtual.DelayedCall(
-                    heroMerchant.heroMerchantController.characterAnimator.GetCurrentAnimatorClipInfo(0)[0].clip.length,
-                    AttackEnded, false);
+                float resetDelay = boostDuration > 0f
+                    ? boostDuration
+                    : heroMerchant.heroMerchantController.characterAnimator.GetCurrentAnimatorClipInfo(0)[0].clip.length;
+                damageCall = DOVirtual.DelayedCall(resetDelay, AttackEnded, false);
             }
         }
 
